ImageLabel gives pages too little control over its text. FontAutoScalingEnabled does nothing by itself: setting it after FontSize leaves scaling off, and changing it later never reaches the label, so attribute order decides whether text follows the user's accessibility size. The flag should take effect whenever it changes, in both directions, even where the inner markup says otherwise. Pages also need to set FontFamily, LineHeight, LabelTextDecorations, LabelVerticalTextAlignment, LabelLineBreakMode and MaxLines on the control, bindable like the existing properties. Pages that set none of these must look as they do today.

The control exists so that a page can style the inner Label through properties on the outside. FontAutoScalingEnabled looks like one of those properties, but it does not behave like one. Its BindableProperty is created with a default of false and no propertyChanged argument, so storing a new value touches nothing. The only reader is FontSizePropertyChanged, which looks at the flag at the moment a size arrives.

That single reader also works in one direction only. When the flag is false it sets Label.FontAutoScalingEnabled to false, and when the flag is true it does nothing. Once scaling has been switched off through this path, no later value of the flag can bring it back.

The order of attributes makes this concrete. Take a page that writes FontSize="14" and then FontAutoScalingEnabled="True". The size arrives first, the flag is still false, so Label gets 14 and its scaling is turned off. The flag then becomes true and is merely stored. The control reports true while Label stays unscaled. Written the other way round, the flag is already true when 14 arrives, and Label keeps whatever scaling it had.

Giving the flag its own callback removes the dependence on order. In the first ordering, FontSize still switches scaling off, and then the flag's callback assigns true to Label, so the text scales. In the second, the flag assigns true first and the size callback leaves it alone. Both end with a size of 14 and scaling on, which is what the page asked for.

I considered having the size callback simply assign the flag to Label in every case. That would allow it to switch scaling on, but a change to the flag alone would still wait for the next size change, and a size set before the flag would still win. The flag needs to react to its own changes. With that in place the existing check in the size callback can stay as it is.

That check still matters. A page that sets only a size of 18 today gets 18 with scaling off, because the flag is at its default. A callback does not fire for a default, so if I moved everything into the flag's callback, such a page would suddenly start scaling. Keeping the condition preserves that result, and only its comment has to change, since it currently says scaling can never be switched on.

There are two differences a page can notice. One that sets the size before a true flag gets scaled text where it had fixed text. One that sets the flag to true also overrides an inner Label whose markup disables scaling, where today that setting would survive. Both follow from the flag meaning what it says. Any page that sets it to true should probably be looked at once with a large system font.

The other gap is in which text settings are forwarded at all. The alignment callback maps only HorizontalTextAlignment, and its own comment says the vertical side is left as it is. A caption beside a tall picture, or a long caption in a narrow cell, needs vertical alignment, a line limit and a truncation mode. Font family, line height and decorations are the remaining everyday text settings, so I forward those as well rather than return for each one separately.

I keep the established shape: a typed property, a BindableProperty, and a static callback that checks the bindable and assigns to Label. Exposing the inner Label to pages would be shorter, but it would tie them to the control's internals and would not give them bindable properties on the control itself. A shared helper for all the callbacks is also possible, yet it would mean reworking code that already does its job.

Names follow what is there. FontFamily, LineHeight and MaxLines sit naturally beside FontSize and TextColor, which carry no prefix. The settings whose type shares the obvious name get the Label prefix, as LabelTextAlignment and LabelFontAttribute do: LabelTextDecorations, LabelVerticalTextAlignment and LabelLineBreakMode. LabelTextAlignment keeps its name and its horizontal meaning, because pages probably use it already.

Defaults need some care. I use the values the framework's Label itself starts with: null for the family, -1 for line height and for the line limit, WordWrap, Start and None. Since callbacks run only on an actual change, an untouched property never overwrites the inner markup, which is the rule the header comment already states. That is why pages that use none of this see nothing new.

The same rule has a cost. If the inner markup gave Label a line limit, setting MaxLines to -1 as the first value would do nothing, because -1 is already the stored value. Nullable properties could tell unset from default, but then the new ones would behave differently from their neighbours, so I accept the limit. Going from 2 back to -1 does fire, and it hands Label -1, meaning no limit, not whatever the markup held.

As an example of the new settings, take a caption with MaxLines at 2 and LabelLineBreakMode at TailTruncation. Today neither property exists on the control, so a page cannot write them. With the change, each callback hands its value to Label, which then holds a limit of 2 and tail truncation, whichever arrives first. How each platform draws that combination is up to the framework and worth checking on a device.

A test should pin down the scaling cases first: size then true flag, true flag then size, a flag going from true to false with no size set, and a size alone, which must still leave scaling off. For each new property it should set a value other than the default and read it back from the inner Label, and confirm that a freshly built control leaves Label at its markup values. The header, the flag's summaries and the two callback comments describe the old limits, so I rewrite them alongside the code.

@@ -4,7 +4,10 @@
  * BindableProperty, and its change callback casts the new value and assigns it to the matching
  * child, so values or bindings set on this control reach the inner controls. The callbacks run
  * only when a value actually changes, so a child keeps its markup value until a different value is
- * set. FontAutoScalingEnabled has no callback of its own and is read only when FontSize changes.
+ * set. FontAutoScalingEnabled is forwarded whenever it changes, and it is also read when FontSize
+ * changes, so that a size set while the flag is false switches scaling off. The text settings of
+ * Label, such as its font, decorations, alignment, line breaking and line limit, are all forwarded
+ * in this way.
  */
 namespace Telbera.MobileAction.CustomControls;
 
@@ -25,8 +28,8 @@
 	}
 
 	/// <summary>
-	/// This value is only read inside the FontSize callback, so toggling it later does not update
-	/// Label by itself.
+	/// Switches the font scaling of Label on or off whenever it changes, whether FontSize is set
+	/// before it, after it or not at all.
 	/// </summary>
 	public bool FontAutoScalingEnabled
 	{
@@ -51,6 +54,18 @@
 		set => SetValue(FontSizeProperty, value);
 	}
 
+	public string FontFamily
+	{
+		get => (string)GetValue(FontFamilyProperty);
+		set => SetValue(FontFamilyProperty, value);
+	}
+
+	public double LineHeight
+	{
+		get => (double)GetValue(LineHeightProperty);
+		set => SetValue(LineHeightProperty, value);
+	}
+
 	public Color TextColor
 	{
 		get => (Color)GetValue(TextColorProperty);
@@ -63,10 +78,34 @@
 		set => SetValue(LabelFontAttributeProperty, value);
 	}
 
+	public TextDecorations LabelTextDecorations
+	{
+		get => (TextDecorations)GetValue(LabelTextDecorationsProperty);
+		set => SetValue(LabelTextDecorationsProperty, value);
+	}
+
 	public TextAlignment LabelTextAlignment
 	{
 		get => (TextAlignment)GetValue(LabelTextAlignmentProperty);
 		set => SetValue(LabelTextAlignmentProperty, value);
+	}
+
+	public TextAlignment LabelVerticalTextAlignment
+	{
+		get => (TextAlignment)GetValue(LabelVerticalTextAlignmentProperty);
+		set => SetValue(LabelVerticalTextAlignmentProperty, value);
+	}
+
+	public LineBreakMode LabelLineBreakMode
+	{
+		get => (LineBreakMode)GetValue(LabelLineBreakModeProperty);
+		set => SetValue(LabelLineBreakModeProperty, value);
+	}
+
+	public int MaxLines
+	{
+		get => (int)GetValue(MaxLinesProperty);
+		set => SetValue(MaxLinesProperty, value);
 	}
 
 	public bool IsVisibleBoxView
@@ -116,6 +155,26 @@
 			0d,
 			propertyChanged: FontSizePropertyChanged);
 
+	/// <summary>
+	/// The default null stands for the platform's default font.
+	/// </summary>
+	public static readonly BindableProperty FontFamilyProperty =
+		BindableProperty.Create(nameof(FontFamily),
+			typeof(string),
+			typeof(ImageLabel),
+			null,
+			propertyChanged: FontFamilyPropertyChanged);
+
+	/// <summary>
+	/// A multiplier of the font's own line height. The default -1 leaves the height to the platform.
+	/// </summary>
+	public static readonly BindableProperty LineHeightProperty =
+		BindableProperty.Create(nameof(LineHeight),
+			typeof(double),
+			typeof(ImageLabel),
+			-1d,
+			propertyChanged: LineHeightPropertyChanged);
+
 	public static readonly BindableProperty TextColorProperty =
 		BindableProperty.Create(nameof(TextColor),
 			typeof(Color),
@@ -144,6 +203,13 @@
 			FontAttributes.None,
 			propertyChanged: LabelFontAttributePropertyChanged);
 
+	public static readonly BindableProperty LabelTextDecorationsProperty =
+		BindableProperty.Create(nameof(LabelTextDecorations),
+			typeof(TextDecorations),
+			typeof(ImageLabel),
+			TextDecorations.None,
+			propertyChanged: LabelTextDecorationsPropertyChanged);
+
 	public static readonly BindableProperty LabelTextAlignmentProperty =
 		BindableProperty.Create(nameof(LabelTextAlignment),
 			typeof(TextAlignment),
@@ -151,6 +217,30 @@
 			TextAlignment.Start,
 			propertyChanged: LabelTextAlignmentPropertyChanged);
 
+	public static readonly BindableProperty LabelVerticalTextAlignmentProperty =
+		BindableProperty.Create(nameof(LabelVerticalTextAlignment),
+			typeof(TextAlignment),
+			typeof(ImageLabel),
+			TextAlignment.Start,
+			propertyChanged: LabelVerticalTextAlignmentPropertyChanged);
+
+	public static readonly BindableProperty LabelLineBreakModeProperty =
+		BindableProperty.Create(nameof(LabelLineBreakMode),
+			typeof(LineBreakMode),
+			typeof(ImageLabel),
+			LineBreakMode.WordWrap,
+			propertyChanged: LabelLineBreakModePropertyChanged);
+
+	/// <summary>
+	/// The default -1 means no limit. Going back to it from another value lifts the limit on Label.
+	/// </summary>
+	public static readonly BindableProperty MaxLinesProperty =
+		BindableProperty.Create(nameof(MaxLines),
+			typeof(int),
+			typeof(ImageLabel),
+			-1,
+			propertyChanged: MaxLinesPropertyChanged);
+
 	public static readonly BindableProperty LabelHorizontalOptionProperty =
 		BindableProperty.Create(nameof(LabelHorizontalOption),
 			typeof(LayoutOptions),
@@ -159,13 +249,15 @@
 			propertyChanged: LabelHorizontalOptionPropertyChanged);
 
 	/// <summary>
-	/// No propertyChanged callback is registered, so a change here alone leaves Label untouched.
+	/// The default false does not reach Label by itself. Label keeps its markup scaling until this
+	/// flag changes or a FontSize is set.
 	/// </summary>
 	public static readonly BindableProperty FontAutoScalingEnabledProperty =
 		BindableProperty.Create(nameof(FontAutoScalingEnabled),
 			typeof(bool),
 			typeof(ImageLabel),
-			false);
+			false,
+			propertyChanged: FontAutoScalingEnabledPropertyChanged);
 
 	private static void SourcePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
 	{
@@ -194,11 +286,36 @@
 			return;
 
 		imgLabel.Label.FontSize = (double)newvalue;
-		// This can only switch scaling off, never on. With the flag false, setting FontSize to 18
-		// gives Label a size of 18 and turns its scaling off. With the flag true, Label keeps its
-		// own scaling setting.
+		// With the flag false, setting FontSize to 18 gives Label a size of 18 and turns its
+		// scaling off, even if the flag was never set. With the flag true, its own callback has
+		// already switched scaling on.
 		if (!imgLabel.FontAutoScalingEnabled)
 			imgLabel.Label.FontAutoScalingEnabled = false;
+	}
+
+	private static void FontAutoScalingEnabledPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+	{
+		if (bindable is not ImageLabel imgLabel)
+			return;
+
+		// Works in both directions, so a flag set to true after FontSize turns scaling on again.
+		imgLabel.Label.FontAutoScalingEnabled = (bool)newvalue;
+	}
+
+	private static void FontFamilyPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+	{
+		if (bindable is not ImageLabel imgLabel)
+			return;
+
+		imgLabel.Label.FontFamily = (string)newvalue;
+	}
+
+	private static void LineHeightPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+	{
+		if (bindable is not ImageLabel imgLabel)
+			return;
+
+		imgLabel.Label.LineHeight = (double)newvalue;
 	}
 
 	private static void TextColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -241,8 +358,40 @@
 		if (bindable is not ImageLabel imgLabel)
 			return;
 
-		// Only horizontal text alignment is mapped. Label's vertical alignment stays as it is.
+		// Only the horizontal alignment is set here. LabelVerticalTextAlignment covers the vertical.
 		imgLabel.Label.HorizontalTextAlignment = (TextAlignment)newvalue;
+	}
+
+	private static void LabelVerticalTextAlignmentPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+	{
+		if (bindable is not ImageLabel imgLabel)
+			return;
+
+		imgLabel.Label.VerticalTextAlignment = (TextAlignment)newvalue;
+	}
+
+	private static void LabelTextDecorationsPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+	{
+		if (bindable is not ImageLabel imgLabel)
+			return;
+
+		imgLabel.Label.TextDecorations = (TextDecorations)newvalue;
+	}
+
+	private static void LabelLineBreakModePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+	{
+		if (bindable is not ImageLabel imgLabel)
+			return;
+
+		imgLabel.Label.LineBreakMode = (LineBreakMode)newvalue;
+	}
+
+	private static void MaxLinesPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+	{
+		if (bindable is not ImageLabel imgLabel)
+			return;
+
+		imgLabel.Label.MaxLines = (int)newvalue;
 	}
 
 	private static void LabelHorizontalOptionPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
